The popup's show and hide animations each spell out their own tween length and their own zero-size scale. If one is retuned and the other is not, the popup stops growing from the same size it shrinks to. Both directions should share one definition.

Today `PlayTweenScale` sets `transform.localScale` to `new Vector3(0.0f, 0.0f, 1.0f)` and then calls `TweenScale.Begin(gameObject, 0.2f, Vector3.one)`. `HidePopup` calls `TweenScale.Begin(gameObject, 0.2f, new Vector3(0.0f, 0.0f, 1.0f))`. So the hidden scale is written out twice, and the duration, the target object and the call are written out twice as well. The two methods are meant to mirror each other: one grows the popup from exactly the size the other shrinks it to, at the same speed. Nothing in the code ties those copies together. Someone changing the closing speed, or keeping a different z, would have to know to touch both, and the comment in `PlayTweenScale` repeats the 0.2 figure a third time.

I want the hidden scale and the duration as named members beside the existing tutorial constants. The tween call goes into one small private helper that both methods use. A `Vector3` cannot be `const`, so the hidden scale becomes a `static readonly` field. Because `Vector3` is a struct, assigning it to `localScale` copies it and cannot mutate the shared value. I leave out a single helper that also sets `isShow`, because show and hide differ in more than direction: only show resets the scale first and records `isClearEventOnClose`. Merging them would need a flag that reads worse than the two short methods. The comment in `PlayTweenScale` must lose its literal 0.2 and its "z kept at 1" detail, since the named field now carries that meaning.

Behaviour must not change at all. `PlayTweenScale(true)`, as used when a stage reward or character popup opens, still sets the scale to (0, 0, 1), sets `isShow` to true and tweens to (1, 1, 1) over 0.2 seconds. `HidePopup`, reached from a button click through `RunAndClose` or from `AutoHidePopup`, still sets `isShow` to false first and tweens to (0, 0, 1) over 0.2 seconds. Callers use only the public methods, whose signatures stay as they are.

A test should pin down that after a cancel click `isShow` is false. The existing UI test already asserts this. Ideally a test would also check that a freshly shown popup starts at the same local scale that a hide ends at.

@@ -42,6 +42,10 @@
 	private int oldDepth;
 	private const int TUTORIAL_FRONT_LAYER = 5;
 	private const int TUTORIAL_FRONT_DEPTH = 400;
+	// Show and hide tweens share these, so the popup always grows from the size it shrinks to;
+	// z stays at 1 so only x and y collapse.
+	private const float TWEEN_DURATION = 0.2f;
+	private static readonly Vector3 HIDDEN_SCALE = new Vector3(0.0f, 0.0f, 1.0f);
 
 	void Awake () {
 		SetButton();
@@ -123,15 +127,19 @@
 	public void PlayTweenScale (bool isClearEvent) {
 		isClearEventOnClose = isClearEvent;
 		isShow = true;
-		// Starting from zero scale, with z kept at 1, makes the 0.2 second tween grow the popup
-		// from nothing each time it is shown.
-		transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-		TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+		// Starting from the hidden scale makes the tween grow the popup from nothing each time it
+		// is shown.
+		transform.localScale = HIDDEN_SCALE;
+		TweenScaleTo(Vector3.one);
 	}
 
 	public void HidePopup () {
 		isShow = false;
-		TweenScale.Begin(gameObject, 0.2f, new Vector3(0.0f, 0.0f, 1.0f));
+		TweenScaleTo(HIDDEN_SCALE);
+	}
+
+	private void TweenScaleTo (Vector3 scale) {
+		TweenScale.Begin(gameObject, TWEEN_DURATION, scale);
 	}
 
 	public IEnumerator AutoHidePopup (float delay) {
